The editor's AutoTextEntries property is checked by only one round trip: two entries, one value with a single CRLF and one with a single equals sign. That leaves its behaviour mostly unpinned. Nothing shows what happens to a value with several line breaks, one that already uses LF, or one with more than one equals sign or a leading one. Nothing shows what an empty set reads back as, whether a second assignment replaces or merges, or whether the table read back is detached from the editor. I want tests that fix these behaviours in place.

The editor test today mixes several concerns. It checks that an early LoadXml is replayed once the editor is shown, then exercises Xml, BaseUrl, InsertXml and ToolbarHideFontSize. At the end it assigns a Hashtable to AutoTextEntries and reads it back. That last part is the only place the property is checked. It uses a single key holding "a\r\nb", which comes back as "a\nb", and one holding "x=y", which keeps its equals sign.

Those two values show that the editor stores auto-text in some form where CRLF does not survive and where an equals sign inside a value needs care. The form is probably key and value pairs joined by "=" and separated by line breaks. One CRLF and one equals sign are the simplest cases of each, though. A conversion that only replaced the first CRLF, or a split that kept at most one "=" inside a value, would still pass. So would a parser that dropped a value starting with "=". The current test cannot tell these apart from correct behaviour.

I want the value cases as data, not as more lines in the existing test, so a Theory with InlineData fits. Each case assigns one key and reads it back. It asserts a Count of 1 and the expected value. The cases are "plain", which must come back untouched, and "a\r\nb\r\nc", which must come back as "a\nb\nc" with every CRLF converted, not just the first. A value already using LF, "a\nb", must stay "a\nb". Then come "a=b=c", which must keep both equals signs, and "=start", which must keep its leading one. The Count assertion matters as much as the value. A separator leaking into the stored form would most likely show up as an extra entry.

Each Theory case needs a freshly shown editor. Writing the show, assign, read and dispose sequence inline in every new test would repeat the same five lines. So I add a small static helper next to Show. It creates an XFEditorCtrl, shows it with Show, assigns the entries and returns what the getter reports, all inside the using block so the form is disposed. It relies only on members the file already uses in the same way.

I leave the existing editor test as it is. Its AutoTextEntries block stays a check that the property works on an editor that has also had documents loaded and toolbar calls made. The new cases add to it and take nothing away. The "a\r\nb" and "x=y" assertions stay where they are.

Beyond single values there are questions about the set as a whole, and they need their own facts. The first is replacement. If an editor is given a set with "sig" = "one" and "old" = "gone", then a set with only "sig" = "two", the read-back should have Count 1, "sig" should be "two", and "old" should be absent. A merging implementation would give Count 2 and keep "old". I think that would surprise anyone using the property to load a user's saved entries. I place this fact after the UI language test, ahead of the editor test, since it drives a shown editor directly rather than through the helper.

The second question is the empty set. Assigning an empty Hashtable should read back as Count 0. This is worth pinning because a serializer built on joining lines can easily produce a single empty line for no entries. A naive parser would read that back as one entry with an empty key.

The third is independence of the read-back table. Because "a\r\nb" goes in and "a\nb" comes out, the getter evidently builds its table from stored text and does not hand back the caller's object. So two things probably hold. Adding "extra" to the returned table should not change what a later read of AutoTextEntries gives. Adding "late" to the table that was assigned should not either, since the setter presumably serializes on assignment. The fact asserts that a second read still has Count 1 and "sig" equal to "a\nb". If the editor ever started caching and returning the same Hashtable, this is the test that would catch it.

The last fact covers several keys at once: "sig", "eq" and "name" with values "a\r\nb", "x=y" and "plain". Through the helper this must give Count 3 with each value as the single-key cases predict. The existing test already has two keys, but two adjacent entries are the minimum. A third catches off-by-one mistakes at the first or last entry, such as a missing trailing separator that glues the last two together.

I also update the header comment, which lists what the tests cover. It should say that the AutoTextEntries cases pin line breaks, equals signs, replacement on assignment and the copied read-back. Someone reading the top of the file then knows these behaviours are deliberate. The sentence about Show and disposing the form stays, and the helper follows that same pattern.

For concrete values: under the present tests, an editor that turned "a\r\nb\r\nc" into "a\nb\r\nc" would pass, because only a single CRLF is ever tried. Under the new Theory that case fails on the value assertion. A getter that returned the same Hashtable instance would also pass today. With the new fact, "extra" added to the returned table would show up as Count 2 on the second read and fail the Count 1 assertion. Edge cases I deliberately leave out are a trailing CRLF and keys containing "=" or line breaks. Their handling is not implied anywhere in the current assertions, and I would only be guessing at the intended result.

@@ -1,7 +1,9 @@
 /*
  * Exercises the viewer and editor controls inside a shown Form. The tests cover document loading,
  * toolbar calls, the editor's Xml and AutoTextEntries properties, an out-of-range UI language, and
- * release of the controls after their forms close. Show puts a control on a new Form and shows it,
+ * release of the controls after their forms close. The AutoTextEntries cases also pin down how
+ * values with line breaks and equals signs read back, that an assignment replaces the whole set,
+ * and that the table read back is the editor's own copy. Show puts a control on a new Form and shows it,
  * which brings the control to its loaded state. Disposing the returned form closes it.
  */
 using System;
@@ -22,6 +24,15 @@
 		return form;
 	}
 
+	// Assigns the entries to a freshly shown editor and returns what its getter reports back.
+	static Hashtable RoundTrip( Hashtable entries ) {
+		XFEditorCtrl editor = new XFEditorCtrl();
+		using( Show( editor ) ) {
+			editor.AutoTextEntries = entries;
+			return editor.AutoTextEntries;
+		}
+	}
+
 	[Fact]
 	public void ViewerLoadsDocumentsAndDrivesTheToolbar()
 	{
@@ -60,6 +71,26 @@
 	}
 
 	[Fact]
+	public void AssigningAutoTextEntriesReplacesTheWholeSet()
+	{
+		XFEditorCtrl editor = new XFEditorCtrl();
+		using( Show( editor ) ) {
+			Hashtable first = new Hashtable();
+			first["sig"] = "one";
+			first["old"] = "gone";
+			editor.AutoTextEntries = first;
+			// The second set has no "old"; it must not survive from the first.
+			Hashtable second = new Hashtable();
+			second["sig"] = "two";
+			editor.AutoTextEntries = second;
+			Hashtable back = editor.AutoTextEntries;
+			Assert.Equal( 1, back.Count );
+			Assert.Equal( "two", back["sig"] );
+			Assert.False( back.ContainsKey( "old" ) );
+		}
+	}
+
+	[Fact]
 	public void EditorReplaysEarlyLoadsAndEditsTheDocument()
 	{
 		XFEditorCtrl editor = new XFEditorCtrl();
@@ -88,6 +119,22 @@
 		}
 	}
 
+	// Every CRLF becomes LF, a lone LF stays, and equals signs anywhere in a value are kept.
+	[Theory]
+	[InlineData( "plain", "plain" )]
+	[InlineData( "a\r\nb\r\nc", "a\nb\nc" )]
+	[InlineData( "a\nb", "a\nb" )]
+	[InlineData( "a=b=c", "a=b=c" )]
+	[InlineData( "=start", "=start" )]
+	public void AutoTextEntryValuesRoundTrip( string value, string expected )
+	{
+		Hashtable entries = new Hashtable();
+		entries["key"] = value;
+		Hashtable back = RoundTrip( entries );
+		Assert.Equal( 1, back.Count );
+		Assert.Equal( expected, back["key"] );
+	}
+
 	/// <summary>
 	/// NoInlining keeps the controls in this method's own frame, so once it returns no local
 	/// variable of the test still refers to them and the GC may reclaim them.
@@ -113,4 +160,41 @@
 		Assert.False( controls[0].IsAlive );
 		Assert.False( controls[1].IsAlive );
 	}
+
+	[Fact]
+	public void EmptyAutoTextEntriesReadBackEmpty()
+	{
+		Assert.Equal( 0, RoundTrip( new Hashtable() ).Count );
+	}
+
+	[Fact]
+	public void SeveralAutoTextEntriesRoundTripTogether()
+	{
+		Hashtable entries = new Hashtable();
+		entries["sig"] = "a\r\nb";
+		entries["eq"] = "x=y";
+		entries["name"] = "plain";
+		Hashtable back = RoundTrip( entries );
+		Assert.Equal( 3, back.Count );
+		Assert.Equal( "a\nb", back["sig"] );
+		Assert.Equal( "x=y", back["eq"] );
+		Assert.Equal( "plain", back["name"] );
+	}
+
+	[Fact]
+	public void AutoTextEntriesAreDetachedFromTheTablesPassedAndReturned()
+	{
+		XFEditorCtrl editor = new XFEditorCtrl();
+		using( Show( editor ) ) {
+			Hashtable entries = new Hashtable();
+			entries["sig"] = "a\r\nb";
+			editor.AutoTextEntries = entries;
+			// Changing either table afterwards must not reach the editor.
+			editor.AutoTextEntries["extra"] = "z";
+			entries["late"] = "z";
+			Hashtable again = editor.AutoTextEntries;
+			Assert.Equal( 1, again.Count );
+			Assert.Equal( "a\nb", again["sig"] );
+		}
+	}
 }
